The gateway box on the device messages page can only look for one piece of text, so comparing traffic from two or three gateways means filtering repeatedly. Let users enter several gateways separated by commas or semicolons and see messages from any of them.

Today the gateway condition takes the whole content of txtGateway, trims the ends and looks for it as one case-insensitive substring of Gateway_ID. There is no notion of more than one entry. With messages from GW-0A12 and GW-0B34, typing "0a, 0b" searches for that literal text, IndexOf gives -1 for both, and neither message survives. Someone checking which of two nearby gateways picked up a device has to filter once per gateway and compare from memory.

I want to split the text on commas and semicolons, trim each piece, drop the empty ones and keep a message when any remaining piece occurs in its Gateway_ID. "0a, 0b" then yields the entries "0a" and "0b", and both messages stay. Extra input boxes would need layout work for something one text field handles well. I leave the space out of the separators: text with an inner space is one search term today and should remain one. The separators go in a static field beside TAG, and the entries are built once, before the Where, instead of trimming the text again for each message.

Dropping empty pieces matters while typing. "0a," matches nothing under the present code, whereas it will give the single entry "0a" and keep GW-0A12 until the next ID is started. An empty piece must not count as an entry, because an empty string is found in every ID and would let everything through. Input of only spaces drops nothing today for that very reason; with no entries left I skip the condition, so that stays true, and "," alone behaves the same way.

A single entry without separators gives the same matches as before, including the ignored case. The one loss is searching for a literal comma or semicolon, which gateway IDs probably never contain. Code that opens the page passes only an asset and is unaffected. Tests should pin down "0a, 0b", "0a,", a lone separator, blank input and a plain single entry.

@@ -24,6 +24,10 @@
         /// Tag passed to the debug logger.
         /// </summary>
         private static readonly string TAG = "MessagesListPage";
+        /// <summary>
+        /// Characters that separate several entries in the gateway box.
+        /// </summary>
+        private static readonly char[] GATEWAY_SEPARATORS = { ',', ';' };
         private MessageListPageViewModel vm;
 
         public MessagesListPage(Asset asset)
@@ -132,9 +136,18 @@
                 }
                 if (!string.IsNullOrEmpty(txtGateway.Text))
                 {
-                    // Case-insensitive substring match on the trimmed text; whitespace-only input
-                    // trims to empty, which every ID contains, so nothing is dropped.
-                    messages = messages.Where(x => x.Gateway_ID.IndexOf(txtGateway.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) > -1);
+                    // Blank entries are ignored, so a trailing separator does not affect the
+                    // result while the next entry is still being typed.
+                    List<string> gateways = txtGateway.Text.Split(GATEWAY_SEPARATORS)
+                        .Select(g => g.Trim())
+                        .Where(g => g.Length > 0)
+                        .ToList();
+                    // Without any entry (only whitespace or separators) nothing is dropped.
+                    if (gateways.Count > 0)
+                    {
+                        // Case-insensitive substring match; one matching entry is enough.
+                        messages = messages.Where(x => gateways.Any(g => x.Gateway_ID.IndexOf(g, StringComparison.CurrentCultureIgnoreCase) > -1));
+                    }
                 }
 
 
